When the signature check on a downloaded installer fails, the detail text gives only a raw hex status code, such as "signature check failed (0x800B0100)". Whoever reads the setup log has to look the number up to learn whether the file is unsigned, tampered with, expired or chained to an untrusted root. The detail should also name the reason in plain words for the common WinVerifyTrust failures, and still show the hex code. Codes without a known description should give exactly the text they give today. Results and the publisher check itself stay unchanged.

IsSignedBy calls Verify, and any non-zero result becomes the detail string built by string.Format("signature check failed (0x{0:X8})", result), and the method returns false. The number is the HRESULT-style status that WinVerifyTrust returns. For an operator it means little. An unsigned file, a tampered file and a file whose chain ends at an untrusted root all produce the same sentence with a different eight-digit number. The two callers both check against the same organization and probably surface detail in their own messages. Whatever text this method produces is what people will see when a prerequisite or SQL Server package is rejected.

The gap is purely descriptive. The decision logic is correct as it stands: zero passes to the certificate step, anything else fails. That must not move. I only want a translation of the status into words, used when the result is non-zero.

I considered FormatMessage or `new Win32Exception((int)result).Message`. The message text that comes back depends on the system language and on which module's message table gets searched. For the TRUST_E and CERT_E codes it is often empty or generic, so the result would be unpredictable in exactly the cases that matter. A small fixed table of the well-known codes gives stable English text that matches the rest of this class's detail strings. It needs no further interop, and it keeps the file self-contained. The table lives next to the GUID as a static readonly Dictionary<uint, string>. That needs a using for System.Collections.Generic, which the file does not import yet. A private Describe(uint) looks up the code and returns null when it is unknown.

The codes I include are the ones WinVerifyTrust commonly returns for a generic verify on a file. They are TRUST_E_NOSIGNATURE 0x800B0100, TRUST_E_PROVIDER_UNKNOWN 0x800B0001, TRUST_E_ACTION_UNKNOWN 0x800B0002, TRUST_E_SUBJECT_FORM_UNKNOWN 0x800B0003, TRUST_E_SUBJECT_NOT_TRUSTED 0x800B0004, CERT_E_EXPIRED 0x800B0101, CERT_E_UNTRUSTEDROOT 0x800B0109, CERT_E_CHAINING 0x800B010A, CERT_E_REVOKED 0x800B010C, TRUST_E_EXPLICIT_DISTRUST 0x800B0111, TRUST_E_TIME_STAMP 0x80096005, TRUST_E_BAD_DIGEST 0x80096010, CRYPT_E_FILE_ERROR 0x80092003 and CRYPT_E_SECURITY_SETTINGS 0x80092026. Each carries its symbolic name as a trailing comment, so the table can be checked against the SDK headers. These hex literals all exceed int.MaxValue, so C# types them as uint, which matches the dictionary key and the return type of Verify without casts.

In IsSignedBy the failure branch asks Describe for a reason. With a reason, the detail becomes "signature check failed: <reason> (0x%08X)". Without one, it falls back to the exact format used today. The prefix "signature check failed" stays first in both forms, so any caller or log reader that looks for it still finds it. The hex code stays in both forms, so nothing that relied on the number is lost.

Take an unsigned executable as an example. Today Verify returns 0x800B0100 and detail is "signature check failed (0x800B0100)". Afterwards it reads "signature check failed: the file has no signature (0x800B0100)". A file whose contents were modified after signing returns 0x80096010. It now reads "signature check failed: the file was modified after it was signed (0x80096010)". An unlisted code such as 0x80070005 still yields "signature check failed (0x80070005)", character for character as before. In every case the return value is false, as it is today.

Success is untouched. When the result is 0, the certificate is read and the O= comparison runs exactly as before. The "signed by" and "unexpected publisher" texts do not change, and neither does the catch branch.

Some comments become incomplete. The header comment describes IsSignedBy, and the class summary describes the publisher check. Both should mention that failures are now reported with a reason. The comment above the WinVerifyTrust call says that 0 is the only value IsSignedBy accepts. That is still true, but it should say that other values are turned into a readable reason rather than just printed. These are documentation fixes to keep the comments accurate, not behavioural changes.

For a test, the useful pins are these. Describe returns a non-null string for each listed code and null for an arbitrary unlisted one, such as 0x80004005. An unlisted non-zero result produces the legacy format exactly, including the absence of a colon. Both detail forms start with "signature check failed" and end with the parenthesised eight-digit uppercase hex. End to end, running IsSignedBy on an unsigned temporary file should give false and a detail containing both "no signature" and "0x800B0100".

@@ -2,10 +2,13 @@
  * Checks that a file has a valid Authenticode signature through WinVerifyTrust, and that the
  * signing certificate's subject carries exactly the expected O= organization. IsSignedBy calls
  * Verify first and reads the certificate only when the result is 0; any exception turns into false
- * with an explanatory detail. Verify marshals the file-info and trust-data structures into
+ * with an explanatory detail. A failed WinVerifyTrust call is reported with a readable reason for
+ * the well-known status codes, next to the raw hex code. Verify marshals the file-info and
+ * trust-data structures into
  * unmanaged memory, calls wintrust.dll, and frees that memory in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -15,6 +18,7 @@
     /// <summary>
     /// Publisher check: the wintrust (WinVerifyTrust) signature check must pass and the
     /// publisher must be the expected organization (certificate Subject O=...).
+    /// Failures name the reason in plain words where the status code is known.
     /// </summary>
     internal static class Trust
     {
@@ -26,7 +30,11 @@
                 var result = Verify(file);
                 if (result != 0)
                 {
-                    detail = string.Format("signature check failed (0x{0:X8})", result);
+                    // Known codes get a readable reason; unknown ones keep the plain hex form.
+                    var reason = Describe(result);
+                    detail = reason == null
+                        ? string.Format("signature check failed (0x{0:X8})", result)
+                        : string.Format("signature check failed: {0} (0x{1:X8})", reason, result);
                     return false;
                 }
                 // Reads the signer's certificate from the file's embedded signature.
@@ -75,7 +83,7 @@
                 dataPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WintrustData)));
                 Marshal.StructureToPtr(data, dataPtr, false);
                 // A zero window handle means no UI owner; a return value of 0 is the only one
-                // IsSignedBy accepts.
+                // IsSignedBy accepts, any other value is described through Describe.
                 return WinVerifyTrust(IntPtr.Zero, guid, dataPtr);
             }
             finally
@@ -87,6 +95,34 @@
                 Marshal.FreeHGlobal(infoPtr);
             }
         }
+
+        /// <summary>
+        /// Returns a readable reason for a WinVerifyTrust status code, or null when the code is
+        /// not one of the well-known ones.
+        /// </summary>
+        private static string Describe(uint result)
+        {
+            string reason;
+            return Reasons.TryGetValue(result, out reason) ? reason : null;
+        }
+
+        private static readonly Dictionary<uint, string> Reasons = new Dictionary<uint, string>
+        {
+            { 0x800B0100, "the file has no signature" },                        // TRUST_E_NOSIGNATURE
+            { 0x800B0001, "the trust provider is not recognized" },              // TRUST_E_PROVIDER_UNKNOWN
+            { 0x800B0002, "the trust provider does not support the action" },    // TRUST_E_ACTION_UNKNOWN
+            { 0x800B0003, "the file type is not supported for signatures" },     // TRUST_E_SUBJECT_FORM_UNKNOWN
+            { 0x800B0004, "the signer is not trusted" },                         // TRUST_E_SUBJECT_NOT_TRUSTED
+            { 0x800B0101, "the signing certificate has expired" },               // CERT_E_EXPIRED
+            { 0x800B0109, "the certificate chain ends in an untrusted root" },   // CERT_E_UNTRUSTEDROOT
+            { 0x800B010A, "the certificate chain could not be built" },          // CERT_E_CHAINING
+            { 0x800B010C, "the signing certificate has been revoked" },          // CERT_E_REVOKED
+            { 0x800B0111, "the signer is explicitly distrusted" },               // TRUST_E_EXPLICIT_DISTRUST
+            { 0x80096005, "the timestamp signature is invalid" },                // TRUST_E_TIME_STAMP
+            { 0x80096010, "the file was modified after it was signed" },         // TRUST_E_BAD_DIGEST
+            { 0x80092003, "the file could not be read" },                        // CRYPT_E_FILE_ERROR
+            { 0x80092026, "the signature is blocked by security settings" },     // CRYPT_E_SECURITY_SETTINGS
+        };
 
         private static readonly Guid GenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
